A scene change through LoadingManager can leave the game stuck. If the requested scene name is not in the build settings, the current scene is unloaded anyway. The player is then left on the loading screen, and the manager refuses every later load. The same lockup happens when no "Transition" object with FadingInOut is found after loading.

The newly loaded scene also never becomes the active scene while the loading screen is still up.

Every call should end in one of two ways: the requested scene loaded and active, the loading screen gone and loads allowed again, or the call refused up front with an error.

LoadScene starts the LoadSceneAsync coroutine whenever readyToLoad is true. The coroutine runs these steps in order:
- it sets readyToLoad to false;
- it records the active scene's name and loads "LoadingScene" additively;
- it waits one second, unloads the recorded scene, and loads the target additively;
- it fades through the "Transition" object, unloads "LoadingScene", and only at the very end sets readyToLoad back to true.

The whole flow assumes every step succeeds. Any exception partway through ends the coroutine, and the final readyToLoad = true is never reached.

The first way it breaks is an unknown scene name. Nothing checks the name before the old scene is thrown away. Take LoadScene("TrainingAreaa") with a typo, called from the menu:
- the loading screen comes up and the menu scene is unloaded;
- SceneManager.LoadSceneAsync then returns null for a scene it cannot find;
- the next async.isDone throws a NullReferenceException.

The player is left on the loading screen with nothing behind it. getReadyToLoad keeps returning false. PitchSceneSequence tests getReadyToLoad before it calls LoadScene, so it will probably just keep waiting. The right fix is to refuse such a call before anything is unloaded.

Application.CanStreamedLevelBeLoaded answers exactly that question for a scene name, so LoadScene checks it first. If the check fails, LoadScene logs an error and returns without starting the coroutine. readyToLoad is never touched, so the same call with the correct name works straight after. An empty or null name is rejected the same way.

I also check "LoadingScene" there. If it were missing, the very first async.isDone would throw in the same manner and leave the manager locked. With this check a wrong name fails visibly, and the current scene stays where it is.

The second way it breaks is the fade. GameObject.Find("Transition").GetComponent<FadingInOut>().Fade(1) assumes both the object and the component exist. If either is missing, the chain throws after the new scene has already loaded. At that point "LoadingScene" stays loaded on top of the new scene and readyToLoad stays false.

Of these conditions, only a missing fader should be non-fatal. The fade is cosmetic, and the important work is already done by then. So when no fader is found I log an error, use a fadeTime of zero, and carry on to unload the loading screen and re-enable loading. When the fader exists, fadeTime is whatever Fade(1) returns, exactly as today. I reset fadeTime to 0f before the lookup, so a stale value from an earlier transition is never reused.

The third problem concerns the active scene. Both loads use LoadSceneMode.Additive, and nothing ever calls SceneManager.SetActiveScene. When the recorded scene is unloaded while it is active, Unity probably hands the active role to the only other loaded scene, the loading screen. The target scene then arrives as a non-active additive scene. Until "LoadingScene" is unloaded, two things follow:
- anything the new scene instantiates lands in the loading screen, and is destroyed with it;
- the lighting and environment settings come from the loading screen.

Right after the target reports isDone, I take SceneManager.GetSceneByName(_sceneToLoad) and make it active. This happens before the fade starts, so the rest of the transition runs with the correct scene active. The call is guarded by IsValid and isLoaded, so a failed lookup cannot throw here and recreate the lockup.

For symmetry, I hand the active role to the loading screen explicitly just before the old scene is unloaded. That way the behaviour no longer relies on whatever Unity picks when the active scene disappears. This does not happen at the moment "LoadingScene" finishes loading. The old scene is still on screen during the one-second wait, and switching earlier would swap its lighting while the player can still see it. Placing the handoff after the wait and right before "//Unload Current Scene" keeps what the player sees during that second unchanged.

I considered wrapping each loop in a helper that tolerates a null AsyncOperation. That would hide the real mistake, a bad scene name, behind a silently half-finished transition. It would also still unload the current scene first. Refusing the call up front is clearer and keeps the coroutine's steps readable as they are.

I also considered a try/finally to always restore readyToLoad. C# does not allow yield return inside a try block that has a catch clause. Even apart from that, restoring the flag after a crash would still leave the loading screen stacked over a half-built scene. Preventing the two known failures keeps the flow honest.

Some things stay as they are:
- the one-second minimum and the order of load and unload steps;
- the silent ignore when a load is already running;
- the public names instance, LoadScene and getReadyToLoad.

The scene-list uses in PitchSceneSequence therefore compile and behave the same for valid names. The header comments gain a note that scene names must be in the build settings, and that the new scene becomes active once it has loaded. Nothing in those comments becomes false.

Tests should pin down the following:
- an unknown name logs an error, leaves the current scene loaded, and leaves getReadyToLoad true;
- a valid name ends with the target as SceneManager.GetActiveScene() and "LoadingScene" unloaded;
- when no "Transition" object exists, the sequence still finishes and getReadyToLoad returns true;
- a second LoadScene during a running load is still ignored.

@@ -6,6 +6,8 @@
 //To start using, Call LoadScene from this file, with a string of the Scene you would like to go to.
 // For Example: LoadingManager.instance.LoadScene("TrainingArea");
 // that code above will call the function, specifying to go to the Training Area.
+// The scene must be listed in the Build Settings; unknown names are refused with an error
+// and the current scene stays loaded.
 public class LoadingManager : MonoBehaviour
 {
     /// <summary>
@@ -35,20 +37,33 @@
     public void LoadScene(string _sceneToLoad)
     {
         // Calls made while a load is running are ignored.
-        if (readyToLoad)
-        {
-            StartCoroutine(LoadSceneAsync(_sceneToLoad));
-        }
-        else
+        if (!readyToLoad)
         {
             return;
         }
+
+        // Refuse scenes that cannot be loaded before anything is unloaded,
+        // otherwise the current scene would be gone with nothing to replace it.
+        if (string.IsNullOrEmpty(_sceneToLoad) || !Application.CanStreamedLevelBeLoaded(_sceneToLoad))
+        {
+            Debug.LogError("LoadingManager cannot load scene \"" + _sceneToLoad + "\", it is not in the Build Settings!");
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded("LoadingScene"))
+        {
+            Debug.LogError("LoadingManager cannot load \"LoadingScene\", it is not in the Build Settings!");
+            return;
+        }
+
+        StartCoroutine(LoadSceneAsync(_sceneToLoad));
     }
 
     //This Function takes in a string from the function above, to determine which scene to load
     //Then, First sets the game to loading, which loads the loading screen
     //Then, unloads the current scene you are in
     //With the currentscene removed, it starts the coroutine of loading the new scene
+    //and makes the new scene the active scene once it has loaded
     //Then fades the transition and unloads the loading screen
     IEnumerator LoadSceneAsync(string _sceneToLoad)
     {
@@ -68,6 +83,13 @@
 
         // Leaves the loading screen showing at least one second.
         yield return new WaitForSeconds(1f);
+        //Hand the active scene over to the loading screen before the current scene goes away
+        Scene loadingScene = SceneManager.GetSceneByName("LoadingScene");
+        if (loadingScene.IsValid() && loadingScene.isLoaded)
+        {
+            SceneManager.SetActiveScene(loadingScene);
+        }
+
         //Unload Current Scene
         async = SceneManager.UnloadSceneAsync(currentScene);
 
@@ -86,8 +108,27 @@
             yield return null;
         }
 
-        // Needs an object named "Transition" with FadingInOut in a loaded scene.
-        fadeTime = GameObject.Find("Transition").GetComponent<FadingInOut>().Fade(1);
+        //Make the new scene the active one, so objects it spawns and its lighting
+        //belong to it rather than to the loading screen that is about to be unloaded
+        Scene loadedScene = SceneManager.GetSceneByName(_sceneToLoad);
+        if (loadedScene.IsValid() && loadedScene.isLoaded)
+        {
+            SceneManager.SetActiveScene(loadedScene);
+        }
+
+        // Fades using an object named "Transition" with FadingInOut in a loaded scene.
+        // Without one the loading screen is removed straight away instead of getting stuck.
+        fadeTime = 0f;
+        GameObject transition = GameObject.Find("Transition");
+        FadingInOut fader = transition != null ? transition.GetComponent<FadingInOut>() : null;
+        if (fader != null)
+        {
+            fadeTime = fader.Fade(1);
+        }
+        else
+        {
+            Debug.LogError("LoadingManager could not find a \"Transition\" object with FadingInOut, skipping the fade!");
+        }
 
         //Wait X Seconds
         yield return new WaitForSeconds(fadeTime);
